The main-window job tests cover groups well, but single players and declined or reused answers go untested. Nobody checks that answering No to the delete question leaves a player or an empty group alone. Renaming a single player is not pinned down, nor is moving one player into another client's group, which should change its group and client and leave its neighbours alone. The group wizard is only exercised with a brand-new client, so typing an existing client's name could quietly create a duplicate client. These cases should be covered too, so that regressions in them are caught.

The test class drives the main window's jobs through private handlers such as OnRemovePlayerOrGroupActionActivated, OnRenamePlayerOrGroupActivated, OnMovePlayerActivated and OnAddClientWizardActionActivated. Modal windows are answered from timeouts registered with Answer, and each outcome is then checked against the test database with the small S and Db helpers. The existing cases exercise each handler along one path. The delete tests always answer Yes. Rename and move are run only on a group. The group wizard is run only with a client name that does not exist yet.

Each of those gaps hides a real way for the window to go wrong. When a delete handler ignores the answer of its question dialog, the present tests cannot notice, because they always say Yes. When the rename handler writes a player's new name to the group table, or the move handler takes the player's group but keeps its old client, nothing fails either, because only the group path is run. When the wizard treats any typed text as a new client, the only wizard test passes. It checks that a client named "ИП " plus the suffix exists, and that can never tell a reused client from a freshly inserted one.

I want to add cases rather than touch the existing ones. The existing asserts stay exactly as they are, and every new case builds its own rows with a fresh Suffix, the same way the others do. That way they stay independent of each other and of whatever the shared test database already holds.

The first case declines a player deletion. It creates a group and a player with the Player helper, selects the player in PointsTreeView and answers the question with ResponseType.No. Then it checks three things: the player's State is still 1, its PointsTreeID is still the group, and the tree model still holds a node with that PlayerId. The existing toolbar test already establishes that a deleted player gets State 0 and a restored one State 1, so 1 is the value a live player must keep.

One new case would otherwise repeat the State query inline. So I add a small State helper next to Suffix that turns the SELECT of State into an int. I leave the toolbar test's inline queries as they are, because rewriting them serves nothing here.

The second case does the same for an empty group. I put it right after the group-delete test, since that test already shows that an empty group can be picked in the tree with PointId equal to the group and PlayerId empty, and that its deletion removes its pointstree row. With No as the answer, the count of that row must stay 1 and the node must stay in the view. Only one Answer is registered here. The refusal warning belongs to groups with players, so no second dialog is expected, and registering one would only leave a pending timeout for Dispose to clear.

The third case covers a single player. Two groups, east and west, get their own clients through Cm().InsertClient. East holds one player, and west holds two players of the west client. First I select the player "З1 " plus the suffix, feed the name dialog "З1-новый " plus the suffix, and run OnRenamePlayerOrGroupActivated. The players table must then carry exactly that new name for that PlayerID. Under the present tests a handler that only renames groups would pass. Under the new case it fails, because the player's Name would still read "З1 " plus the suffix.

In the same case I move that player into the east group through MovePlayerDialog, in the same way the group move test answers it. The target is picked by PointId, and I also require PlayerId to be empty, so that only the group node can be picked in the dialog's tree, whether or not that tree lists players. After OnMovePlayerActivated, the moved player must have east's PointsTreeID and eastClient as its ClientID. The other west player must keep west and westClient. This mirrors the group-move rule that the existing test states, where moving under another client's group hands that client over. The added check on the neighbour catches a handler that moves or re-clients the whole source group.

I rename before I move and select the player again by its id between the two steps. Reselecting by PlayerId rather than by name keeps the second step independent of whether the tree refreshes the display name after the rename. I only assert the rename through the database, as the group rename test does.

The fourth case runs the group wizard with the name of a client already inserted through Cm().InsertClient, "ООО " plus the suffix. The group "Бар " plus the suffix gets one player with an address, driven exactly the way the existing wizard test drives AddClientWizardDialog and AddPlayerDialog: the entries are filled, cmsCreateNewPlayerAction is activated and buttonOk is clicked. After the wizard, the clients table must hold exactly one row with that DisplayName, and the new group's player must carry the pre-inserted client's id. Today a wizard that inserts a second "ООО" client passes every test. The new case sees a count of 2 and a player bound to an unknown id.

Only one player goes into this case, so the single-row SELECT of ClientID by PointsTreeID is unambiguous. The existing wizard test already covers several players per group, so repeating that here adds nothing.

One thing I am wary of is a stray answer. Call registers its own Answer for error message dialogs, and my decline answers have no predicate, just like the existing Yes answers. That mirrors the present style, so if an error dialog ever wins the race, the tests behave no worse than the current ones do. Dispose still removes any timeout left pending when a case ends.

Nothing else in the file has to change. Start, Main, Select, NameDialog and the reflection helpers are reused as they are, and no public name changes. Each new case calls w.Destroy() at its end, as its neighbours do, so windows do not pile up between cases in the same run.

@@ -176,6 +176,8 @@
 			return id;
 		}
 
+		private static int State(Guid player) => Convert.ToInt32(Db("SELECT State FROM players WHERE PlayerID = @p0", player.ToString()));
+
 		private static string Suffix() => Guid.NewGuid().ToString("N").Substring(0, 6);
 
 		// The tree shows groups with their players; the text filter (name, case-insensitive) and the status
@@ -274,6 +276,27 @@
 			w.Destroy();
 		}
 
+		// Answering No to the delete question keeps the player in place: it stays active, in its group and in
+		// the tree, and nothing goes to the trash.
+		[Fact]
+		public void DeletePlayer_Declined_KeepsPlayer()
+		{
+			var db = Start();
+			var s = Suffix();
+			Guid group = Guid.NewGuid(), client = Guid.NewGuid();
+			db.PointsTree.Insert(group, Guid.Empty, "Оставить " + s, false);
+			var player = Player(db, "Плеер " + s, group, client, DateTime.Now);
+			var w = Main();
+			var view = F<TreeView>(w, "PointsTreeView");
+			Select(view, n => n.PlayerId == player);
+			Answer<MessageDialog>(d => d.Respond(ResponseType.No));
+			Call(w, "OnRemovePlayerOrGroupActionActivated");
+			Assert.Equal(1, State(player));
+			Assert.Equal(group.ToString(), S("SELECT PointsTreeID FROM players WHERE PlayerID = @p0", player.ToString()));
+			Assert.Contains(Rows<PointTreeNode>(view.Model), n => n.PlayerId == player);
+			w.Destroy();
+		}
+
 		// On the root "Новые точки вещания" while it holds no player (as on a fresh database): the client is
 		// picked in the dialog and the player is created in the root. The root is its own parent, so a lookup that
 		// walks into its children never ends; a watchdog then ends the test run.
@@ -322,6 +345,24 @@
 			w.Destroy();
 		}
 
+		// Answering No keeps an empty group too, in the database and in the tree.
+		[Fact]
+		public void DeleteEmptyGroup_Declined_KeepsGroup()
+		{
+			var db = Start();
+			var s = Suffix();
+			var empty = Guid.NewGuid();
+			db.PointsTree.Insert(empty, Guid.Empty, "Пустая " + s, false);
+			var w = Main();
+			var view = F<TreeView>(w, "PointsTreeView");
+			Select(view, n => n.PointId == empty && n.PlayerId == Guid.Empty);
+			Answer<MessageDialog>(d => d.Respond(ResponseType.No));
+			Call(w, "OnRemovePlayerOrGroupActionActivated");
+			Assert.Equal(1L, Convert.ToInt64(Db("SELECT COUNT(*) FROM pointstree WHERE PointsTreeID = @p0", empty.ToString())));
+			Assert.Contains(Rows<PointTreeNode>(view.Model), n => n.PointId == empty && n.PlayerId == Guid.Empty);
+			w.Destroy();
+		}
+
 		// Rename through the name dialog, and moving a group under another client's group hands that
 		// client to the moved group's own players and to those of its subgroups.
 		[Fact]
@@ -355,6 +396,43 @@
 			Assert.Equal(north.ToString(), S("SELECT ParentID FROM pointstree WHERE PointsTreeID = @p0", south.ToString()));
 			foreach (var p in new[] { direct, nested })
 				Assert.Equal(northClient.ToString(), S("SELECT ClientID FROM players WHERE PlayerID = @p0", p.ToString()));
+			w.Destroy();
+		}
+
+		// A single player is renamed through the name dialog, and moved into another client's group it
+		// takes that client; the player left behind keeps its group and client.
+		[Fact]
+		public void RenameAndMovePlayer_ChangesItsNameGroupAndClient()
+		{
+			var db = Start();
+			var s = Suffix();
+			Guid east = Guid.NewGuid(), west = Guid.NewGuid(), eastClient = Guid.NewGuid(), westClient = Guid.NewGuid();
+			db.PointsTree.Insert(east, Guid.Empty, "Восток " + s, false);
+			db.PointsTree.Insert(west, Guid.Empty, "Запад " + s, false);
+			Cm().InsertClient(eastClient, "Восток " + s);
+			Cm().InsertClient(westClient, "Запад " + s);
+			Player(db, "В1 " + s, east, eastClient, DateTime.Now);
+			var moved = Player(db, "З1 " + s, west, westClient, DateTime.Now);
+			var stays = Player(db, "З2 " + s, west, westClient, DateTime.Now);
+			var w = Main();
+			var view = F<TreeView>(w, "PointsTreeView");
+
+			Select(view, n => n.PlayerId == moved);
+			NameDialog("З1-новый " + s);
+			Call(w, "OnRenamePlayerOrGroupActivated");
+			Assert.Equal("З1-новый " + s, S("SELECT Name FROM players WHERE PlayerID = @p0", moved.ToString()));
+
+			Select(view, n => n.PlayerId == moved);
+			Answer<MovePlayerDialog>(d =>
+			{
+				Select(F<TreeView>(d, "PointsTreeView"), n => n.PointId == east && n.PlayerId == Guid.Empty);
+				F<Button>(d, "buttonOk").Click();
+			});
+			Call(w, "OnMovePlayerActivated");
+			Assert.Equal(east.ToString(), S("SELECT PointsTreeID FROM players WHERE PlayerID = @p0", moved.ToString()));
+			Assert.Equal(eastClient.ToString(), S("SELECT ClientID FROM players WHERE PlayerID = @p0", moved.ToString()));
+			Assert.Equal(west.ToString(), S("SELECT PointsTreeID FROM players WHERE PlayerID = @p0", stays.ToString()));
+			Assert.Equal(westClient.ToString(), S("SELECT ClientID FROM players WHERE PlayerID = @p0", stays.ToString()));
 			w.Destroy();
 		}
 
@@ -388,6 +466,37 @@
 			Assert.NotEqual(string.Empty, client);
 			Assert.Equal(2L, Convert.ToInt64(Db("SELECT COUNT(*) FROM players WHERE PointsTreeID = @p0 AND ClientID = @p1", group, client)));
 			Assert.Equal("Адрес 2", S("SELECT a.PlaceName FROM playeraddress a JOIN players p ON p.PlayerID = a.PlayerID WHERE p.Name = @p0", "Плеер 2 " + s));
+			w.Destroy();
+		}
+
+		// The group wizard with the name of an existing client puts the new group's players under that client
+		// and creates no second client of the same name.
+		[Fact]
+		public void GroupWizard_ExistingClient_ReusesIt()
+		{
+			Start();
+			var s = Suffix();
+			var client = Guid.NewGuid();
+			Cm().InsertClient(client, "ООО " + s);
+			var w = Main();
+			Answer<AddClientWizardDialog>(d =>
+			{
+				F<ComboBoxEntry>(d, "ClientComboBoxEntry").Entry.Text = "ООО " + s;
+				F<Entry>(d, "groupEntry").Text = "Бар " + s;
+				F<Entry>(d, "EmailEntry").Text = "bar@example.com";
+				Answer<AddPlayerDialog>(p =>
+				{
+					F<Entry>(p, "NameEntry").Text = "Плеер " + s;
+					F<Entry>(p, "AddressEntry").Text = "Адрес";
+					F<Button>(p, "buttonOk").Click();
+				});
+				F<Gtk.Action>(d, "cmsCreateNewPlayerAction").Activate();
+				F<Button>(d, "buttonOk").Click();
+			});
+			Call(w, "OnAddClientWizardActionActivated");
+			var group = S("SELECT PointsTreeID FROM pointstree WHERE Name = @p0", "Бар " + s);
+			Assert.Equal(1L, Convert.ToInt64(Db("SELECT COUNT(*) FROM clients WHERE DisplayName = @p0", "ООО " + s)));
+			Assert.Equal(client.ToString(), S("SELECT ClientID FROM players WHERE PointsTreeID = @p0", group));
 			w.Destroy();
 		}
 
